The data overload of FastParallel.For accepts a name that is documented as being for profiling and diagnostics, but the name is dropped and never reaches any tool. Slow frames therefore can't be traced back to a particular loop. Each loop that has work should be visible to the platform's event tracing, under a source called FastParallel, with its name, item count, batch count, and when it starts and ends, even if it throws. Loops started through the simpler overload should be nameable too, and nameless ones should appear as "unnamed". Batching, exceptions and existing calls must stay as they are.

The documentation of the data overload promises that the name identifies the loop for profiling and diagnostics, and its signature takes an optional string for it. The body then calls Run with the range, the batch size, the single-threaded flag and a wrapped delegate, and nothing else. Run has no parameter for a name, so the string is lost at that point. The simpler overload has no way to take one at all.

This matters because callers already do their part. The crew simulation passes nameof(FixedUpdateSpaceCrew) to two of its loops, and gets nothing in return. Other frame work, such as weapon aiming with a minimum batch of 8, goes through what is probably the simpler overload and cannot be labelled today. Whoever profiles a slow frame sees worker activity with no link back to the loop that caused it.

I want the name to come out through something standard tools already understand, so I use the platform's EventSource rather than a home-made callback or a list of timings. A callback would need a registration and threading contract of its own, and stored timings would need a policy for how long to keep them. An event source leaves collection to the listener and needs only the standard library. The source is called FastParallel, and both overloads mention it in their documentation, since a user has to enable it by that name.

There are two events per loop. The start event carries the name, the number of items and the number of batches, and the stop event carries the name. Both are written on the calling thread, so a tool can pair them by thread and take the duration from their timestamps. I leave out an event per batch: it would multiply the traffic for short loops, and the batch count already tells whether a loop was split at all. Loops can be started inside other loops, so the start event allows recursive activities; otherwise activity tracking could treat an inner loop of the same kind as ending the outer one.

To bracket the work cleanly I separate deciding the batch count from running the batches. Run keeps the first job and chooses between a plain call and a traced one, while the part that executes the batches moves into its own private method with its logic unchanged. The check for a listener happens once per loop, before the start event. If a listener attaches halfway through, that loop stays silent instead of producing a stop without a start. With nobody listening, the added cost is that check and one more method call.

One detail needs care. At present the batch count is computed without regard to singleThreaded, and the flag is tested afterwards. Take a range of 0 to 100, a minimum batch of 8 and a ThreadCount of 3: the limit is 100 / 8 = 12, so batches is 4, yet a single-threaded loop runs the whole range at once. Reporting that 4 would be wrong. In the new code singleThreaded makes the count 1 directly, so the later test only has to look at batches, and the event says 1. Without the flag the same input still gives 4, and the start event reports 100 items and 4 batches.

Exceptions have to travel as they do now. The stop event sits in a finally block around the call that runs the batches, with no catch of its own, so a failing loop still closes its event pair and the caller receives the same exception. The existing handler that rethrows the inner exception of an AggregateException holding exactly one stays inside that call. An empty or reversed range still returns early and writes nothing, which is right because no work takes place.

For the simpler overload I add the name as a trailing optional parameter. Calls that pass only the range and the action, or also a batch size such as 1 or 8, keep compiling and mean the same. A null name becomes "unnamed" in one place, so both overloads behave alike, and an empty listing never has to be interpreted.

A test should attach an EventListener to the FastParallel source and run a named loop, a nameless one and a single-threaded one, checking the name, item count and batch count of each. It should also run a loop whose action throws, and confirm that the stop event still arrives and that the exception type is unchanged. Such a test should filter on its own loop names, because other tests may run loops at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
@@ -20,19 +21,21 @@
         /// <summary>
         /// Runs <paramref name="action"/> over the range in batches of at least
         /// <paramref name="minBatchSize"/> items. Batches may run in any order and at the same time.
+        /// <paramref name="name"/> names the loop in the events of the "FastParallel" event source.
         /// </summary>
-        public static void For(int fromInclusive, int toExclusive, FastParallelAction action, int minBatchSize = 1)
+        public static void For(int fromInclusive, int toExclusive, FastParallelAction action, int minBatchSize = 1, string? name = null)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            Run(fromInclusive, toExclusive, minBatchSize, false, (from, to) => action(from, to));
+            Run(fromInclusive, toExclusive, minBatchSize, false, name, (from, to) => action(from, to));
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> over the range in batches, passing <paramref name="data"/>
         /// to each. With <paramref name="singleThreaded"/> the whole range runs as one batch on the
-        /// calling thread. <paramref name="name"/> names the loop for profiling and diagnostics.
+        /// calling thread. <paramref name="name"/> names the loop for profiling and diagnostics, in the
+        /// events of the "FastParallel" event source.
         /// </summary>
         public static void For(int fromInclusive, int toExclusive, FastParallelDataAction action, object? data,
             bool singleThreaded = false, int? minBatchSize = null, string? name = null)
@@ -40,18 +43,39 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            Run(fromInclusive, toExclusive, minBatchSize ?? 1, singleThreaded, (from, to) => action(from, to, data));
+            Run(fromInclusive, toExclusive, minBatchSize ?? 1, singleThreaded, name, (from, to) => action(from, to, data));
         }
 
-        private static void Run(int fromInclusive, int toExclusive, int minBatchSize, bool singleThreaded, Action<int, int> body)
+        private static void Run(int fromInclusive, int toExclusive, int minBatchSize, bool singleThreaded, string? name, Action<int, int> body)
         {
             int count = toExclusive - fromInclusive;
             if (count <= 0)
                 return;
 
             int maxBatches = Math.Max(1, count / Math.Max(1, minBatchSize));
-            int batches = Math.Min(maxBatches, Math.Max(0, ThreadCount) + 1);
-            if (singleThreaded || batches <= 1)
+            int batches = singleThreaded ? 1 : Math.Min(maxBatches, Math.Max(0, ThreadCount) + 1);
+            if (!LoopEvents.Log.IsEnabled())
+            {
+                RunBatches(fromInclusive, toExclusive, batches, body);
+                return;
+            }
+
+            string loopName = name ?? "unnamed";
+            LoopEvents.Log.LoopStart(loopName, count, batches);
+            try
+            {
+                RunBatches(fromInclusive, toExclusive, batches, body);
+            }
+            finally
+            {
+                LoopEvents.Log.LoopStop(loopName);
+            }
+        }
+
+        private static void RunBatches(int fromInclusive, int toExclusive, int batches, Action<int, int> body)
+        {
+            int count = toExclusive - fromInclusive;
+            if (batches <= 1)
             {
                 body(fromInclusive, toExclusive);
                 return;
@@ -73,5 +97,21 @@
                 ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
             }
         }
+
+        /// <summary>
+        /// Publishes the start and end of each loop to trace listeners, both on the calling thread.
+        /// </summary>
+        [EventSource(Name = "FastParallel")]
+        private sealed class LoopEvents : EventSource
+        {
+            public static readonly LoopEvents Log = new LoopEvents();
+
+            // Loops can nest, so a start must not end the loop that is already running.
+            [Event(1, ActivityOptions = EventActivityOptions.Recursive)]
+            public void LoopStart(string name, int itemCount, int batchCount) => WriteEvent(1, name, itemCount, batchCount);
+
+            [Event(2)]
+            public void LoopStop(string name) => WriteEvent(2, name);
+        }
     }
 }
